A newly created setup axis gets a generated name such as "NodeName_7", and nothing later tells that apart from a name somebody chose. Code that checks a machine setup before using or saving it can therefore pass an axis that was never named. Let callers ask an axis whether it still carries its generated name. Any name assigned by a caller counts as chosen, even one with the same text. Copies and version-converted axes should give the same answer as their source. The names themselves, the GDML attributes and binary serialized data stay as they are.

The constructor gives every axis a name at once: it builds the text from NodeID and assigns it through AxisName. For NodeID 7 that is "NodeName_7". The field comment marks the name as required, so having some text there from the start is reasonable. What gets lost is where the text came from. The setter stores whatever it receives, so a generated name and a chosen one end up as the same kind of string in the same field.

That matters because the name is presumably what ties a setup axis to a real machine axis. An axis whose creator forgot to name it looks complete: the required value is there and is not empty. A check for null or an empty string passes it, and the mistake appears only later, when no machine axis of that name is found. The class itself is the one place that knows a name was generated, so it should be the one to answer the question.

The simplest approach would be for a caller to test whether the name starts with "NodeName_". That spreads a private naming rule across the program, and it also flags an axis that someone really did call "NodeName_left". I prefer a read-only property, HasPlaceholderName, so the rule stays beside the constructor that creates the text.

Inside the class, the tempting short form is to rebuild the text from NodeID and compare. That fails for copies. Clone carries the name over as it stands, and so does FillMembersFrom, while the receiving node may well have a NodeID of its own. I have not checked how the base class numbers copies. The answer should not depend on it, so I do not want to recompute anything from NodeID after construction.

A boolean set in the constructor and cleared in the setter is the next candidate. Its weakness is any code that writes nodeName without going through AxisName. The neighbouring useAxis field carries its GDMLAttribute directly on the private field, so the reader probably fills fields by reflection. If so, an axis read from a file with the name "X1" would never clear the flag and would wrongly report itself as unnamed.

So I remember the generated text in a private field, placeholderName, and compare the current name with it. A name written straight into nodeName then differs from the remembered text and counts as real without any cooperation from the writer. One case remains: a directly written name that happens to equal the generated text is still reported as a placeholder. I accept that, since such a value is most likely an old placeholder that was saved and read back.

The setter clears placeholderName along with storing the value. Assigning a name is a decision by the caller, and it should count even when the text matches the generated one. This also means that assigning null gives false, because null is not the generated name. Finding a missing name is a separate check that callers can already make by reading AxisName, and mixing the two answers in one property would blur both.

Because the setter now clears the remembered text, the constructor can no longer go through it. It fills placeholderName first and then sets nodeName from it directly. The resulting name is the same string as before. AxisValue and UseAxis still start as null on the lines that follow, and I leave those alone.

Take an axis constructed with NodeID 7. Today AxisName returns "NodeName_7", and after assigning "X1" it returns "X1"; in neither state can the object say which kind of name it holds. With the change the same two reads return the same strings, while HasPlaceholderName is true before the assignment and false after it. Assigning "NodeName_7" explicitly also turns it false.

Copies need the remembered text as well. Suppose that axis is converted into a new one whose own constructor produced "NodeName_12". FillMembersFrom sets the name to "NodeName_7"; if placeholderName stayed at "NodeName_12", the two would differ and the converted axis would claim to be named. Copying both fields together keeps the answer true. MachineSetup converts its Axes as a list of SetupAxis, so this path probably runs for whole setups. Clone gets the same treatment, and its comment about three fields has to say four.

The extra field must not leak into stored data. It gets no GDMLAttribute, so the GDML output should not pick it up, though I would confirm that the writer only considers attributed fields. I also mark it NonSerialized, so that binary serialized axes keep their present shape. The price is that a deserialized axis has null there and reports its name as real. The null test in the property makes this hold even when the name itself is null.

Nothing changes for existing callers. AxisName keeps its type and both accessors, and reading it returns what was last stored. I deliberately do not throw or refuse to save when the name is still generated, because some callers may rely on building an axis first and naming it later. The class only reports the state, and a validator can decide what to do about it.

Tests should pin down that a new axis reports true, that assigning a different name, the same generated text or null each reports false, and that Clone gives the source's answer in both states. A conversion through FillMembersFrom into an axis with another NodeID deserves its own case, since that is where a comparison against NodeID would go wrong. One more test should name a clone and check that the source still reports true, which shows the two do not share state.

@@ -13,6 +13,11 @@
 
         /// <summary>
         /// <para> Describes the name of the axis.</para>
+        /// <para>
+        /// A freshly constructed axis has not been named yet and holds a generated placeholder
+        /// here. Whether the present name is still that placeholder is told by
+        /// <see cref="HasPlaceholderName"/>.
+        /// </para>
         /// <para>
         /// Use: <see cref="Required"/>
         /// </para>
@@ -53,13 +58,32 @@
         [GDMLAttribute(Use = Use.Optional)]
         private bool? useAxis;
 
+        /// <summary>
+        /// <para> Remembers the placeholder name that was generated for this axis, or
+        /// <c>null</c> once a name has been assigned through <see cref="AxisName"/>.</para>
+        /// <para>
+        /// The text is kept rather than a flag: a name that is written straight to the nodeName
+        /// field then differs from it and counts as a real name. It is not rebuilt from NodeID
+        /// either, because a copy may carry the placeholder of another node.
+        /// </para>
+        /// <para>
+        /// This is bookkeeping only. It is no GDML attribute and is left out of binary
+        /// serialization, so a deserialized axis reports its name as a real one.
+        /// </para>
+        /// </summary>
+        [NonSerialized()]
+        private string placeholderName;
+
         #endregion Fields
 
         public SetupAxis() : base()
         {
             // Placeholder name built from NodeID, read after the base constructor has run: NodeID
             // 7 gives "NodeName_7".
-            this.AxisName = $"NodeName_{this.NodeID}";
+            // The text is remembered so that HasPlaceholderName can recognise it. The name field
+            // is set directly, because the AxisName setter marks a name as chosen by the caller.
+            this.placeholderName = $"NodeName_{this.NodeID}";
+            this.nodeName = this.placeholderName;
             // null means the optional attribute is absent.
             this.AxisValue = null;
             this.UseAxis = null;
@@ -68,9 +92,11 @@
         public override object Clone()
         {
             SetupAxis clone = base.Clone() as SetupAxis;
-            // All three fields are strings or nullable value types, so direct assignment is enough
-            // for a full copy.
+            // All four fields are strings or nullable value types, so direct assignment is enough
+            // for a full copy. The placeholder goes along with the name: the copy of an unnamed
+            // axis is just as unnamed, whatever its own NodeID is.
             clone.nodeName = this.nodeName;
+            clone.placeholderName = this.placeholderName;
             clone.axisValue = this.axisValue;
             clone.useAxis = this.useAxis;
             return clone;
@@ -90,6 +116,9 @@
             // Plain values need no version conversion and are copied as they are; node must be a
             // SetupAxis or this line throws.
             this.nodeName = source.nodeName;
+            // Replaces the placeholder generated for this node, which would no longer match the
+            // name taken over from the source.
+            this.placeholderName = source.placeholderName;
             this.axisValue = source.axisValue;
             this.useAxis = source.useAxis;
             base.FillMembersFrom(node, useVersion);
@@ -106,12 +135,20 @@
         #region Properties
 
         /// <summary>
-        /// Property name for the nodeName field, which holds the required attribute.
+        /// <para> Property name for the nodeName field, which holds the required attribute.</para>
+        /// <para>
+        /// Any assignment counts as naming the axis, even if the text equals the generated
+        /// placeholder. <see cref="HasPlaceholderName"/> is <c>false</c> from then on.
+        /// </para>
         /// </summary>
         public string AxisName
         {
             get { return this.nodeName; }
-            set { this.nodeName = value; }
+            set
+            {
+                this.nodeName = value;
+                this.placeholderName = null;
+            }
         }
 
         public double? AxisValue
@@ -126,6 +163,24 @@
             set { this.useAxis = value; }
         }
 
+        /// <summary>
+        /// <para> Tells whether the axis still carries the name that was generated for it when it
+        /// was constructed, i.e. whether it has yet to be named.</para>
+        /// <para>
+        /// Copies and version-converted axes give the same answer as their source. A name of
+        /// <c>null</c> is not a placeholder and gives <c>false</c>.
+        /// </para>
+        /// </summary>
+        public bool HasPlaceholderName
+        {
+            get
+            {
+                // Without the null test an axis with neither name nor placeholder would match.
+                return this.placeholderName != null
+                    && this.nodeName == this.placeholderName;
+            }
+        }
+
         #endregion Properties
     }
 }
